A tree parsed by BinTag.ReadFrom can only be half amended. A parsed container takes new children, but every parsed data tag is read-only, so appending to its content throws. Anyone who wants to load a tree, extend one data tag and write it back has to rebuild that tag by hand.

Let a caller ask, when parsing, for data tags that accept further content after what was read. This must apply at every level of the tree. Existing ReadFrom calls must keep producing read-only data tags, and the stored format must not change.

When ReadFrom meets a data tag, it copies the content bytes into bydata, wraps them in a ChunkedMemoryStream, opens a BinaryReader on that stream and sets _contentWriter to null. The ContentWriter getter checks for a null _contentWriter, and the comment in ReadFrom says outright that AppendContent and ContentWriter throw on such a tag. Containers are different: ReadFrom fills them through AddSubTag, which is the same method a builder uses, so a parsed container can still grow. The restriction therefore comes only from how the data branch sets up its stream, and the binary format has no part in it.

A caller can work around this today by creating a tag with the same id, copying the old content over and swapping it into the parent. That is clumsy, and the replacement lands behind its siblings if it is added at the end. The choice belongs in the parse itself, because ReadFrom is the point where each parsed data tag gets its reader and has its writer set to null. I add a ReadFrom overload with a fourth parameter, bWritable, and the three-argument form passes false to it.

I considered giving every parsed tag both a reader and a writer. Both would share the position of one stream, so reading some bytes and then appending could overwrite content in the middle. It would also change what existing callers get, because an append that is refused today would silently succeed. A method that turns a parsed tag writable later would avoid the second problem, but the caller would have to apply it to each tag of the tree. Keeping the rule of one accessor per tag is simpler: a writable parsed tag ends up in the same state as a tag built with an id.

In the writable case I create an empty ChunkedMemoryStream, open the BinaryWriter on it and write bydata through that writer. I do not open a writer on a stream constructed from bydata, because such a stream probably starts at position zero, as the reader needs, and the first append would then overwrite the parsed bytes. Writing the bytes through the writer leaves its position behind them, so later content follows. _contentReader is set to null, which matters if the same BinTag object was filled read-only before.

Take the five bytes 05 03 41 42 43, which hold a data tag with id 0x05 and three content bytes. Under the present lines, ReadFrom with offset 0 and size 5 returns 5 and the tag has only a reader, so appending 44 45 throws. With bWritable set to true the return value is still 5, and the same append leaves the content as 41 42 43 44 45. With false, the result is exactly what it is today.

The flag also has to reach the children. If that tag sits inside a container, as in 81 01 05 05 03 41 42 43, the loop creates a new BinTag and calls ReadFrom on it. Without passing bWritable along, only a data tag at the root would become writable. With it, every data tag below the starting tag follows the choice, however deep it sits.

One limit deserves a comment on the overload: parsed tags carry no alignment. A tree that was stored with padded headers is therefore not padded again when it is written back, whether or not its tags are writable. I leave that alone, since keeping it would change the sizes of parsed trees. OnlineRetain calls the three-argument ReadFrom and later uses Size and WriteTo, so it keeps its present behaviour. Three comments state that parsed data tags are always read-only, and they need correcting.

A test should parse a nested tree both ways. In the default case, ContentWriter must throw and ContentReader must return the parsed bytes. In the writable case, an append to a nested data tag must show up in Content and in the root's Size, and writing the tree and parsing it again must give the extended content. I would also include a data tag with zero content bytes, because the new branch then writes an empty array to the stream.

@@ -3,8 +3,9 @@
  * 0x80 of a tag id decides its kind: clear means a data tag whose raw bytes sit in a stream, set
  * means a container of child tags. Size recurses through HeaderSize and ContentSize, so a caller
  * sizes a buffer from the root's Size before WriteTo fills it; ReadFrom rebuilds the tree and
- * leaves each data tag read-only. Tag ids and content lengths are both stored as 7-bit groups,
- * lowest first, with 0x80 flagging that another byte follows.
+ * leaves each data tag read-only unless the caller asks for writable ones. Tag ids and content
+ * lengths are both stored as 7-bit groups, lowest first, with 0x80 flagging that another byte
+ * follows.
  */
 using System;
 using System.IO;
@@ -91,8 +92,8 @@
 			get
 			{
 				// A container never exposes raw content, and a tag built with an id has only a
-				// writer while one filled by ReadFrom has only a reader, so the wrong accessor
-				// throws.
+				// writer while one filled by ReadFrom has only a reader, or only a writer if it
+				// was read as writable, so the wrong accessor throws.
 				if (IsDataTag == false)
 					throw new InvalidOperationException(string.Format("Tag 0x{0:x} must contain subtags but no raw content", _nTagId));
 				else if (_contentWriter == null)
@@ -216,6 +217,16 @@
                 ///
 		public int ReadFrom(System.IntPtr src, int nOffset, int nSize)
 		{
+			// Data tags are read-only unless the caller asks otherwise.
+			return ReadFrom(src, nOffset, nSize, false);
+		}
+
+		/// Read entire Content. With bWritable set, every data tag of the tree accepts further
+		/// content behind the parsed bytes; it then has a ContentWriter but no ContentReader.
+		/// Parsed tags carry no alignment, so header padding is not restored by WriteTo.
+		///
+		public int ReadFrom(System.IntPtr src, int nOffset, int nSize, bool bWritable)
+		{
 			// read tag id
 			nOffset = ReadMBUI(src, nOffset, nSize, out _nTagId);
 
@@ -231,14 +242,26 @@
                                 if (nOffset + nConSize > (uint)nSize)
 					throw new Exception(string.Format("Invalid document: Unexpected end of document in tag {0:x}", _nTagId));
 
-                                // The tag keeps its own copy of the bytes and from here on has a
-                                // reader and no writer, so AppendContent and ContentWriter throw
-                                // on it.
+                                // The tag keeps its own copy of the bytes. By default it has a
+                                // reader and no writer from here on, so AppendContent and
+                                // ContentWriter throw on it.
                                 byte[] bydata = new byte[nConSize];
 				Marshal.Copy(new IntPtr(src.ToInt64() + nOffset), bydata, 0, (int)nConSize);
-                                _contentBuffer = new ChunkedMemoryStream( bydata);
-                                _contentReader = new BinaryReader(_contentBuffer);
-                                _contentWriter = null;
+                                if (bWritable)
+                                {
+                                        // Writing the bytes through the writer leaves its position
+                                        // behind them, so appended content follows.
+                                        _contentBuffer = new ChunkedMemoryStream();
+                                        _contentWriter = new BinaryWriter(_contentBuffer);
+                                        _contentWriter.Write(bydata);
+                                        _contentReader = null;
+                                }
+                                else
+                                {
+                                        _contentBuffer = new ChunkedMemoryStream( bydata);
+                                        _contentReader = new BinaryReader(_contentBuffer);
+                                        _contentWriter = null;
+                                }
                                 nOffset += (int)nConSize;
 
 			}
@@ -255,7 +278,7 @@
                                         // Parsed children have no alignment, which reading does
                                         // not need.
                                         BinTag tag = new BinTag();
-					nOffset = tag.ReadFrom(src, nOffset, nEnd);
+					nOffset = tag.ReadFrom(src, nOffset, nEnd, bWritable);
 					AddSubTag(tag);
 				}
 			}
